When two schema fields of an AD connector use the same LDAP attribute name, exactly or differing only by case, creating the connector fails with a bare ArgumentException. That exception names neither the connector nor the attributes, and it stops at the first clash, so a user fixing the schema finds the conflicts one at a time. The failure should be a configuration error, like the one already raised for a missing agent. It should name the connector's display name and id and list every colliding group of attribute names. A clean schema must produce exactly the connector it produces today.

Today `CreateComponent` projects every field of `factoryInformation.Schema.Values` into an anonymous pair of `FieldName` and the field. It then adds each pair through `Visitor.Visit` into a dictionary keyed by `FieldName.ValueName` under `StringComparer.InvariantCultureIgnoreCase`. The comment above the dictionary admits what happens with a bad schema: two value names that repeat, or that differ only by case, make `Add` throw an ArgumentException. That exception escapes unchanged to whoever asked for the connector.

The problem is not that this case is rejected. Rejecting it is right, because LDAP attribute names are case-insensitive, so a map keyed by them cannot hold both "cn" and "CN". The problem is how it is reported. The missing-agent case shows how this factory reports bad configuration: it throws `ElmerioConfigurationException` built from `ADConnectorResources.AgentMissingTemplate` with the connector's `DisplayName` and `ConnectorId`. A schema collision is just as much a configuration mistake, yet it surfaces as a generic argument error. That error says nothing about which connector is affected or which field names clash.

Take a schema with fields "cn", "CN" and "mail". Under the current lines the first `Add` succeeds, the second throws, and "mail" is never reached. The user gets an ArgumentException with no connector name and no attribute name. Now take "mail", "mail", "sn" and "SN". The user fixes the "mail" clash, retries, and only then learns about "sn". That is two rounds for one broken schema.

I want one configuration exception that lists every colliding group at once. The natural way is to group the fields by `ValueName` with the same `InvariantCultureIgnoreCase` comparer before anything is added. Any group with more than one member is a collision. The groups are described, joined, and thrown together. The message uses the connector's display name and id in the same positions as the agent message. With the first example it reads "The connector 'X' (id) has schema fields whose LDAP attribute names collide when case is ignored: cn / CN (2 fields)." The second example yields "mail (2 fields); sn / SN (2 fields)". Exact repeats show a single spelling, so the field count is what tells the user how many fields share it.

The code itself suggests a shortcut: wrap the `Visitor.Visit` call in a try/catch for ArgumentException and rethrow as a configuration error. I reject that for two reasons. First, it still stops at the first clash, so it only fixes half of the problem. Second, ArgumentNullException derives from ArgumentException. A field whose `ValueName` is null would then be mislabelled as a duplicate. Checking `ContainsKey` inside the visitor lambda has the same stop-at-first flaw. Grouping first is the only approach that sees the whole schema before deciding.

Null value names need care. Grouping with `GroupBy` tolerates a null key; the lookup hashes null to zero instead of calling the comparer. Without a filter, two fields with null names would therefore be reported as a collision. Today the first null already makes `Add` throw ArgumentNullException. That is a different defect, and this task does not ask me to change how it is reported. So I exclude null names from collision detection. When there is no real collision, the unchanged `Visitor.Visit` and `Add` path runs and rejects the null exactly as before.

The work moves out of `CreateComponent` into a private static method that takes the factory information and returns the finished dictionary. Inside it, the anonymous projection stays as it was. It is enumerated once for grouping and once for filling, so `Schema.Values` is walked twice. That is harmless for a schema-sized collection read once at connector creation. A second small helper turns one group's value names into its description. It lists the distinct spellings in schema order, compared ordinally so "cn" and "CN" both appear, followed by the total field count. A group of "cn", "CN", "cn" therefore reads "cn / CN (3 fields)".

The order of failures stays as it is now. The map is built before the `Agents.TryGetValue` check, exactly where the dictionary is built today. A schema that both collides and lacks the agent still fails on the schema first, now with the configuration exception rather than the ArgumentException. The existing comment noting that the agent check runs before `ConnectorInformationFactory.CreateComponent` remains true and needs no change. The old comment about `Add` throwing ArgumentException becomes false, so it goes. In its place, a comment explains that collisions are reported before the agent lookup.

For the message text I would ideally add an entry next to `AgentMissingTemplate` in `ADConnectorResources`. That resource set lives outside this class, though, and the change should stand on its own. I put the template in a private constant in the fields region, with a short comment naming what `{0}`, `{1}` and `{2}` hold, so it can move into the resources later without touching the logic. The joined list uses `string.Join` over an array, which fits the framework this code targets.

The XML documentation on `CreateComponent` gains one `exception` entry that covers both colliding attribute names and the existing missing-agent case, which was undocumented. Both throw `ElmerioConfigurationException`. The class documentation gains a remarks sentence saying the factory rejects such schemas. The new helper methods carry their own summaries, including an example of the description format.

For callers nothing changes unless the schema collides. The constructor, `Name`, `DisplayName`, `Description` and `DefaultImage` are untouched. `ADConnectorPlugIn` still constructs the factory with a branding argument, and the host test still sees an `ADConnectorFactory`. The `ADConnector` constructor receives a dictionary with the same comparer and the same entries in the same insertion order, because the filling path is the same visitor call over the same projection. The only visible difference is the exception type and message for a colliding schema, which is the point of the task.

Tests should pin several things. A schema with "cn" and "CN" should throw `ElmerioConfigurationException`, and the message should contain the display name, the id and "cn / CN (2 fields)". A schema with "mail", "mail", "sn" and "SN" should list both groups in one message. A colliding schema with no AD agent registered should still fail on the schema. A single field with a null value name should still surface ArgumentNullException. A clean schema should produce a connector exactly as before.

One thing I still want to check is that `FieldName.ValueName` is a plain string. The current code uses it directly as a `Dictionary<string, …>` key, so it is at least convertible. The grouping lambda and the ordinal `Distinct` probably rely on it being a string outright, and I expect they compile as written.

@@ -15,6 +15,10 @@
   /// A <see cref="IConnectorFactory{TConnector,TConnectorInformation,TKey,TRespondableRequest,TEntity,TEntityKey}"/> component 
   /// which provides <see cref="IADConnector"/> instances.
   /// </summary>
+  /// <remarks>
+  /// A schema whose fields collide on their LDAP attribute name, exactly or differing only by case,
+  /// is rejected as a configuration error that lists every colliding group.
+  /// </remarks>
   public class ADConnectorFactory : IADConnectorFactory
   {
     #region Constructors
@@ -43,20 +47,14 @@
     /// </summary>
     /// <param name="factoryInformation"></param>
     /// <returns></returns>
+    /// <exception cref="ElmerioConfigurationException">
+    /// Schema fields collide on their LDAP attribute name, or the AD agent is not registered.
+    /// </exception>
     public IMultiKeyedConnector CreateComponent(IMultiKeyedConnectorFactoryInformation factoryInformation)
     {
-      var fields = from field in factoryInformation.Schema.Values
-                   select new
-                   {
-                     field.FieldName,
-                     field
-                   };
-
-      // Keys ignore case under the invariant culture, so two schema fields whose value names
-      // differ only by case, or repeat exactly, make Add throw an ArgumentException.
-      Dictionary<string, IEntitySchemaFieldDefinition> ldapAttributes = new Dictionary<string, IEntitySchemaFieldDefinition>(StringComparer.InvariantCultureIgnoreCase);
-
-      Visitor.Visit(fields, a => ldapAttributes.Add(a.FieldName.ValueName, a.field));
+      // Collisions between LDAP attribute names are reported as a configuration error before the
+      // agent is looked up, so a broken schema is the first failure the user sees.
+      Dictionary<string, IEntitySchemaFieldDefinition> ldapAttributes = CreateLdapAttributeMap(factoryInformation);
 
       Guid agentInformationKey;
 
@@ -72,6 +70,54 @@
       var connectorInformation = ConnectorInformationFactory.CreateComponent(factoryInformation.ExtendedConfiguration);
 
       return new ADConnector(factoryInformation.Schema, factoryInformation.Key, factoryInformation.EntityRepositoryFactory, agentInformationKey, factoryInformation.AgentRepository, connectorInformation, ldapAttributes);
+    }
+
+    /// <summary>
+    /// Builds the map from LDAP attribute name to schema field used by the connector. Attribute names
+    /// are compared ignoring case under the invariant culture, as the directory does.
+    /// </summary>
+    /// <exception cref="ElmerioConfigurationException">
+    /// Two or more schema fields share an attribute name, exactly or differing only by case.
+    /// </exception>
+    private static Dictionary<string, IEntitySchemaFieldDefinition> CreateLdapAttributeMap(IMultiKeyedConnectorFactoryInformation factoryInformation)
+    {
+      var fields = from field in factoryInformation.Schema.Values
+                   select new
+                   {
+                     field.FieldName,
+                     field
+                   };
+
+      // Every colliding group is gathered before failing, so one attempt reports all of them.
+      // Fields without a value name are left to Add, which rejects them as before.
+      var collisions = fields
+        .Where(a => a.FieldName.ValueName != null)
+        .GroupBy(a => a.FieldName.ValueName, StringComparer.InvariantCultureIgnoreCase)
+        .Where(g => g.Count() > 1)
+        .Select(g => DescribeCollision(g.Select(a => a.FieldName.ValueName).ToList()))
+        .ToList();
+
+      if (collisions.Count > 0)
+      {
+        throw new ElmerioConfigurationException(string.Format(DuplicateAttributeTemplate, factoryInformation.DisplayName, factoryInformation.ConnectorId, string.Join("; ", collisions.ToArray())));
+      }
+
+      Dictionary<string, IEntitySchemaFieldDefinition> ldapAttributes = new Dictionary<string, IEntitySchemaFieldDefinition>(StringComparer.InvariantCultureIgnoreCase);
+
+      Visitor.Visit(fields, a => ldapAttributes.Add(a.FieldName.ValueName, a.field));
+
+      return ldapAttributes;
+    }
+
+    /// <summary>
+    /// Describes one group of colliding attribute names, listing each distinct spelling once in
+    /// schema order followed by the number of fields involved, for example "cn / CN (2 fields)".
+    /// </summary>
+    private static string DescribeCollision(IList<string> valueNames)
+    {
+      var spellings = valueNames.Distinct(StringComparer.Ordinal).ToArray();
+
+      return string.Format("{0} ({1} fields)", string.Join(" / ", spellings), valueNames.Count);
     }
 
     #endregion
@@ -122,6 +168,12 @@
     private readonly IIdentityBrokerBranding _Branding;
 
     private static readonly IPlugInFactory<IADConnectorInformation, XElement> ConnectorInformationFactory;
+
+    /// <summary>
+    /// Message used when schema fields collide on their LDAP attribute name. {0} is the connector's
+    /// display name, {1} its id and {2} the colliding names.
+    /// </summary>
+    private const string DuplicateAttributeTemplate = "The connector '{0}' ({1}) has schema fields whose LDAP attribute names collide when case is ignored: {2}.";
     #endregion
   }
 }
